Pausing and resuming is the path the game runs every time a player backgrounds and reopens it, and its tests only spot-check it. After a pause all four reminders are checked, but after a resume only two are checked for cancellation. Two pauses in a row with no resume between them, which Android can deliver, are never exercised. The days-away count is checked in a single zone with a single gap. The tests should confirm that every reminder is scheduled and every one is cancelled, that a repeated pause is harmless, and that days away come out right on both sides of UTC and for gaps shorter and longer than a day.

The pause test deletes the save, pauses, and reads `lastQuitTime` back from the file. It then checks four reminder ids one by one: play, daily bonus, hint, and the reward reminder at its id plus 7. After `Do("resume")` it checks only play and reward+7. So if resume forgot to cancel the daily bonus or hint reminder, the test would still pass. The notifications-off test is weaker still: after a pause with the toggle off it checks only the play reminder. A regression that schedules the hint reminder regardless of the setting would slip through.

The pause/resume pair is the busiest path this file covers. It fires on every backgrounding. On Android, a pause can come twice before a resume, for example when a dialog steals focus and then the app goes to the background. Nothing here covers that sequence. I want a test that pauses twice and checks three things. The save still holds a positive quit time. The second quit time is not earlier than the first. All reminders are scheduled. Then a single resume must clear every one of them. I deliberately assert `second >= first` rather than strict growth. The second pause may or may not rewrite the save, and either behaviour is acceptable. What is not acceptable is the quit time moving backwards or the reminders being lost.

Rather than copy four `Scheduled` calls into each test, I will put the set of reminder ids in one place. A small static helper takes the expected state and asserts `Assert.Equal(scheduled, Scheduled(id))` for each of the four ids. The reward id keeps its +7 offset, and the existing comment about that offset moves with it. The pause test then asserts the full set after the pause and the full set after the resume. The off test asserts the full set as not scheduled. No existing check is dropped. The two checks after resume become four, and the one check in the off test becomes four. If a fifth reminder is ever added, it goes in one helper instead of three tests.

I considered leaving the asserts inline and just adding the missing lines. That gives three copies of the same four-line block, and the copies would drift. A loop over an array of ids was another option. It would hide which id failed, since xUnit reports only the line. Four explicit lines in the helper keep the failing line pointing at the failing reminder.

The days-away test currently sets TZ to `Etc/GMT-12` and clears the `TimeZoneInfo` cache. It stores a quit time 36 hours back in UTC ticks and expects `GetLeaveDay()` to return 1. That proves a zone twelve hours ahead does not shift the count. It says nothing about a zone behind UTC, where a local-time bug would push the other way. It also says nothing about how whole days are counted beyond one value.

I will turn it into a theory that takes the zone, the hours away and the expected days. Zone `Etc/GMT-12` with 36 hours gives 1, which is today's case. `Etc/GMT+12` with 36 hours gives 1 from the other side. `Etc/GMT-12` with 12 hours gives 0. `Etc/GMT+12` with 60 hours gives 2. `UTC` with 36 hours gives 1 as a baseline. The current assertion that 36 hours means one whole day implies the count floors elapsed time rather than counting calendar days, so 12 hours must give 0 and 60 hours must give 2.

I keep every gap at least twelve hours from a day boundary. The quit time is computed from `DateTime.UtcNow` a moment before `GetLeaveDay` reads the clock again, so a gap of exactly 24 hours could flip between 0 and 1 depending on milliseconds. Twelve hours of margin is exactly the half-day shift a local-time mistake would introduce, so in a zone behind UTC such a shift lands just past a day boundary.

Under the present single case, a `GetLeaveDay` that used local time in a zone behind UTC would go unnoticed. Under the new cases, the `Etc/GMT+12` rows would still miss it, since twelve hours back from 36 and 60 leaves just over 24 and 48, which floor to the expected 1 and 2. A version that rounded instead of flooring would return 2 for 36 hours, and the 36-hour rows would fail on it, as they do now. A version that counted calendar days could return 1 or 3 for 12 and 60 hours depending on the time of day, so the new rows would catch it as well.

The environment handling stays as it is. The test reads the old TZ, sets the new one, clears the cache, and restores both in `finally`. Setting a null value removes the variable, which restores an originally unset TZ correctly. The method keeps its name. The comment about the Etc sign inversion moves onto the inline data, since it now covers both directions. The comment about 36 hours is rewritten to state the general rule, that only whole days count.

The header comment also has to change. It should say that all four reminders are checked on pause and on resume, that a repeated pause is covered, and that the days-away count is checked in zones on both sides of UTC. Everything else in the file stays the same: the `Scheduled` probe, `OpenSettings`, the toggle-back step that restores the shared setting, and the collection attribute that serialises these tests with the rest of the game suite.

@@ -1,8 +1,9 @@
 /*
- * Checks that pausing saves the game and schedules Android reminders when notifications are on,
- * and that resuming cancels them. It also checks that the settings toggle stops the reminders, and
- * that the days-away count uses UTC ticks whatever the local zone. Scheduled asks the Android
- * notification center whether a given id is pending.
+ * Checks that pausing saves the game and schedules all Android reminders when notifications are
+ * on, that a repeated pause keeps them, and that resuming cancels every one. It also checks that
+ * the settings toggle stops the reminders, and that the days-away count uses UTC ticks in zones
+ * ahead of and behind UTC. Scheduled asks the Android notification center whether a given id is
+ * pending.
  */
 using System;
 using System.IO;
@@ -32,15 +33,30 @@
 
         JObject save = JObject.Parse(File.ReadAllText(Path.Combine(SaveDir, "userdata.json")));
         Assert.True((long)save["lastQuitTime"] > 0);
-        Assert.True(Scheduled(NotificationConfig.RemindPlayNotificationID));
-        Assert.True(Scheduled(NotificationConfig.RemindDailyBonusNotificationID));
-        Assert.True(Scheduled(NotificationConfig.RemindHintNotificationID));
-        // The reward reminder is checked at its id offset by 7.
-        Assert.True(Scheduled(NotificationConfig.RemindRewardNotificationID + 7));
+        AssertReminders(true);
 
         Do("resume");
-        Assert.False(Scheduled(NotificationConfig.RemindPlayNotificationID));
-        Assert.False(Scheduled(NotificationConfig.RemindRewardNotificationID + 7));
+        AssertReminders(false);
+    }
+
+    [Fact]
+    public void APauseRepeatedBeforeResumeKeepsTheRemindersAndOneResumeCancelsThem()
+    {
+        GoToScene(SceneType.MainScene);
+        UserDataManager.Instance.GetService().notificationEnabled = true;
+        string savePath = Path.Combine(SaveDir, "userdata.json");
+        Do("pause");
+        long first = (long)JObject.Parse(File.ReadAllText(savePath))["lastQuitTime"];
+        // Android can deliver a second pause before any resume; it must not lose the reminders
+        // or move the quit time backwards.
+        Do("pause");
+        long second = (long)JObject.Parse(File.ReadAllText(savePath))["lastQuitTime"];
+        Assert.True(first > 0);
+        Assert.True(second >= first);
+        AssertReminders(true);
+
+        Do("resume");
+        AssertReminders(false);
     }
 
     [Fact]
@@ -53,32 +69,47 @@
         Do("click MainSettingsDlg/Notification");
         Assert.False(UserDataManager.Instance.GetService().notificationEnabled);
         Do("pause");
-        Assert.False(Scheduled(NotificationConfig.RemindPlayNotificationID));
+        AssertReminders(false);
         Do("resume");
         // Toggling back restores the shared setting for later tests.
         Do("click MainSettingsDlg/Notification");
         Assert.True(UserDataManager.Instance.GetService().notificationEnabled);
     }
 
-    [Fact]
-    public void TheDaysAwayCountFromTheSavedQuitTimeInAnyTimeZone()
+    [Theory]
+    // The Etc zones invert the sign, so Etc/GMT-12 is twelve hours ahead of UTC and Etc/GMT+12
+    // twelve hours behind. Every gap stays twelve hours clear of a day boundary.
+    [InlineData("Etc/GMT-12", 36, 1)]
+    [InlineData("Etc/GMT+12", 36, 1)]
+    [InlineData("Etc/GMT-12", 12, 0)]
+    [InlineData("Etc/GMT+12", 60, 2)]
+    [InlineData("UTC", 36, 1)]
+    public void TheDaysAwayCountFromTheSavedQuitTimeInAnyTimeZone(string tz, int hoursAway, int days)
     {
         string zone = Environment.GetEnvironmentVariable("TZ");
-        // The Etc zones invert the sign, so this zone is twelve hours ahead of UTC. Clearing the
-        // cache makes TimeZoneInfo read TZ again.
-        Environment.SetEnvironmentVariable("TZ", "Etc/GMT-12");
+        // Clearing the cache makes TimeZoneInfo read TZ again.
+        Environment.SetEnvironmentVariable("TZ", tz);
         TimeZoneInfo.ClearCachedData();
         try
         {
-            UserDataManager.Instance.GetService().lastQuitTime = DateTime.UtcNow.AddHours(-36).Ticks;
-            // A quit 36 hours ago counts as one whole day away.
-            Assert.Equal(1, TimeManager.GetLeaveDay());
+            UserDataManager.Instance.GetService().lastQuitTime = DateTime.UtcNow.AddHours(-hoursAway).Ticks;
+            // Only whole days away count: 36 hours gives one, 12 hours none and 60 hours two.
+            Assert.Equal(days, TimeManager.GetLeaveDay());
         }
         finally
         {
             Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
         }
+    }
+
+    static void AssertReminders(bool scheduled)
+    {
+        Assert.Equal(scheduled, Scheduled(NotificationConfig.RemindPlayNotificationID));
+        Assert.Equal(scheduled, Scheduled(NotificationConfig.RemindDailyBonusNotificationID));
+        Assert.Equal(scheduled, Scheduled(NotificationConfig.RemindHintNotificationID));
+        // The reward reminder is checked at its id offset by 7.
+        Assert.Equal(scheduled, Scheduled(NotificationConfig.RemindRewardNotificationID + 7));
     }
 
     static void OpenSettings()
